Names that carry a generated number, such as lambda$run$9, stop being recognised as the same element between two analyses once that number changes by more than a digit or so. lambda$run$9 and lambda$run$100 are rejected on name length alone, although only the counter moved. We want an opt-in setting on the Java helper that lets the numbers right after a '<', '>' or '$' differ freely, whatever their digit count, while the rest of the name must still agree. It must be off by default, with today's answers unchanged.

The matching in ArePotentiallyEquivalentCodeElements is built around very small name differences. In short, names that are not identical match only when both contain a '<', '>' or '$' and differ by at most one replaced character, optionally followed by one extra character in the longer name or, when the lengths are equal, directly by a second replaced character. Ahead of that, a check on m_Name rejects any pair whose lengths differ by more than one.

That suits a counter that moves a little and fails for one that moves a lot. Numbers after a '$' are typically assigned in sequence, so adding a few lambdas or anonymous classes early in a class probably shifts every later one. The name then means the same thing and only its counter is different, yet the character-based tolerance sees several changed characters, or a length gap, and answers no.

Take lambda$run$9 and lambda$run$100. The first is 12 characters long and the second 14, so Math.Abs gives 2, which is greater than 1, and the present code returns false before it looks at a single character. With the setting on, the length gap no longer ends the method there. The names agree up to and including the second '$', the digit runs 9 and 100 are skipped as whole units, both names are then used up, and the answer is true. With the setting off, the same gap of 2 still returns false at the same point.

The obvious alternative is to raise the length limit and allow more mismatching characters. I don't want that, because it loosens every part of the name equally: letters in a method name would gain the same slack as the counter. The thing that really varies is a number in a known position, so I compare the names strictly and make only that position flexible. A number qualifies when it directly follows one of the three characters that already mark a name as generated.

That restriction matters for digits a developer typed. In lambda$step7$4 and lambda$step100$4 the differing digits follow the letter p, not a marker, so the strict walk stops at 7 against 1 and reports a difference. The lengths are 14 and 16, so the pair is then refused for its length gap, as it is today. Names that put an underscore or a letter between the marker and the counter get no extra slack either, which I accept as the cautious side for the Java helper.

I make it a property, IgnoreGeneratedNumbers, which is false unless someone sets it. Ignoring counters widens the set of candidates: within one class, every lambda of the same method becomes potentially equivalent to every other one. Whether that is welcome depends on how a caller picks among candidates, and that still has to be checked before anyone turns it on. The property lives on the concrete class and not on IPlatformCodeModelHelpers, so other implementers of the interface have nothing to add. Code that holds only the interface has to have the setting applied where the helper is created.

The order of the checks needs some care. I compute the length comparison once, as isLengthClose, and keep the early exit for the default mode, so that path does no extra work. When the setting is on and the number-aware comparison says no, the method still applies the length limit before going on to the existing character comparison. The setting can therefore only add matches to those found today, never take one away. The requirement that a node known not to be generated needs an exact full-name match stays ahead of all this, so hand-written elements gain nothing from the setting. The check on parents goes through the same instance method, so a renumbered enclosing type is treated with the same setting as its members.

A number present on one side only is a real difference, so the new comparison refuses it. For Outer$ and Outer$1 it says no, but the lengths differ by one, so the pair goes on to the existing comparison exactly as it does now. Only the digits 0 to 9 count, because char.IsDigit would also accept digits from other scripts that have no place in a counter.

HasNameGeneratedByCompiler currently keeps the three characters in a local byte array and casts each one back to char. The new comparison needs the same set, and two copies could drift apart, so I move them into one static char array that both use. The method still looks at SimpleName for the same three characters, so its answer is the same.

Tests should pin down both modes. With the setting off, lambda$run$9 against lambda$run$100 stays false. With it on, that pair matches, lambda$step7$4 against lambda$step100$4 does not, and Outer$1Local against Outer$250Local does while Outer$1Local against Outer$250Other does not. One more case should have members with the same name under parents Outer$9 and Outer$100, and another a node that is known not to be generated, which must still be refused when its full name differs.

@@ -3,7 +3,8 @@
  * Nodes must share a kind, parents for kinds IsMF accepts, and a name length within one; names
  * that are not identical still match only when both contain a '<', '>' or '$' character and differ
  * by at most one replaced character, optionally followed by one extra character in the longer
- * name.
+ * name. When IgnoreGeneratedNumbers is set, names of any length also match if they differ only in
+ * the numbers that directly follow one of these characters.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
          get { return 10; }
       }
 
+      // Characters that mark a name as generated.
+      static readonly char[] s_CharsGeneratedByCompiler = { '<', '>', '$' };
+
+      /// <summary>
+      /// When true, numbers that directly follow a '&lt;', '&gt;' or '$' character may differ
+      /// freely between two generated names, whatever their digit count. False by default.
+      /// </summary>
+      public bool IgnoreGeneratedNumbers { get; set; }
+
       public bool ArePotentiallyEquivalentCodeElements(ICodeElement codeElementA, ICodeElement codeElementB)
       {
          var left = codeElementA as NodeBase;
@@ -36,8 +46,9 @@
          if (KindOfNodeHelper.IsMF(left.m_KindOfNode) && !ArePotentiallyEquivalentCodeElements(left.m_Parent, right.m_Parent))
             return false;
          // At most one character can be inserted, so names whose lengths differ by 2 or more are
-         // ruled out.
-         if (Math.Abs(left.m_Name.Length - right.m_Name.Length) > 1)
+         // ruled out, unless generated numbers of any digit count are to be ignored.
+         bool isLengthClose = Math.Abs(left.m_Name.Length - right.m_Name.Length) <= 1;
+         if (!isLengthClose && !IgnoreGeneratedNumbers)
             return false;
          // Where the node can tell whether it was generated, a node that is not generated needs an
          // exact full-name match.
@@ -53,6 +64,12 @@
          // The fuzzy comparison below applies only when both names contain one of the characters
          // the helper looks for.
          if (!HasNameGeneratedByCompiler(left) || !HasNameGeneratedByCompiler(right))
+            return false;
+
+         if (IgnoreGeneratedNumbers && AreEqualExceptGeneratedNumbers(left.m_Name, right.m_Name))
+            return true;
+         // The comparison below still relies on the length limit.
+         if (!isLengthClose)
             return false;
 
          // 0 means we didn't reach the different char yet
@@ -112,15 +129,48 @@
       }
 
       /// <summary>
+      /// Compares two names strictly, except for the numbers that directly follow a marker character.
+      /// </summary>
+      static private bool AreEqualExceptGeneratedNumbers(string nameA, string nameB)
+      {
+         int aIdx = 0;
+         int bIdx = 0;
+         while (aIdx < nameA.Length && bIdx < nameB.Length)
+         {
+            var character = nameA[aIdx];
+            if (character != nameB[bIdx])
+               return false;
+            aIdx++;
+            bIdx++;
+            if (!s_CharsGeneratedByCompiler.Contains(character))
+               continue;
+
+            int aEnd = SkipDigits(nameA, aIdx);
+            int bEnd = SkipDigits(nameB, bIdx);
+            // A number on one side only is a real difference.
+            if ((aEnd == aIdx) != (bEnd == bIdx))
+               return false;
+            aIdx = aEnd;
+            bIdx = bEnd;
+         }
+         return aIdx == nameA.Length && bIdx == nameB.Length;
+      }
+
+      static private int SkipDigits(string name, int idx)
+      {
+         while (idx < name.Length && name[idx] >= '0' && name[idx] <= '9')
+            idx++;
+         return idx;
+      }
+
+      /// <summary>
       /// Checks SimpleName rather than m_Name for any of the three characters.
       /// </summary>
       static private bool HasNameGeneratedByCompiler(NodeBase node)
       {
          string laNameElement = node.SimpleName;
-            byte [] specificsCharsGeneratedByCompilerData = { (byte)('<'), (byte)('>'), (byte)('$') };
-         foreach (var d in specificsCharsGeneratedByCompilerData)
+         foreach (var character in s_CharsGeneratedByCompiler)
          {
-            var character = (char)d;
             if (laNameElement.Contains(character))
                return true;
          }
